Asking a route row of the sensor panel to show where it is overridden is unreliable. If several train types override the same station route, the panel does not settle on the first one. A station that only a train type's own configuration routes, and the base does not, can select an unrelated type or fail with an exception. The rows for other stations and for finished schedules fail when no train type differs from the base. The panel should move to the first train type that really differs, and stay where it is when none does.

ShowFirstOverriddenEntry promises one thing in its name: find the first train type whose configuration differs from the base for this row, and put the advanced dropdown on it. It has three branches, one for Normal rows, one for OthersToRoute and one for FinishedScheduleToRoute. Each does its own search and each carries its own copy of the train type to dropdown index mapping. The searches disagree with each other, and none of them is fully right.

The Normal branch loops over OverrideConfiguration and assigns dropdown.value on every match. Nothing leaves the loop after the assignment; the only return is the one taken when the matching key equals shownTrainTypeOverride. So with several matches the dropdown is assigned several times, and the last assignment is the one that stays. That is the opposite of what the name says, and different from the other two branches, which take the first match.

Take a row in the base view, so shownTrainTypeOverride is null, and suppose the enumeration yields COMMUTER and then IC, both sending the station to another connection than the base does. Today the dropdown gets 1 and then 3, and the user ends up on IC. With the search ending at its first hit, it gets 1 and nothing more.

The repeated assignment has a second cost. Setting the value of a dropdown normally raises its change callback at once, and here that callback probably re-initialises the route rows for the new train type. The loop would then carry on with a shownTrainTypeOverride, and perhaps an Item, that no longer belong to the request that started it. Ending the method straight after the switch removes that question, whatever the callback does, so I do not need to copy the fields up front.

The condition in the same branch has its own fault. It treats any override table without the station as a difference, and for a table that has the station it reads the base table by Item.Key without asking whether the base has that key. Both halves assume the base always routes the station. A station routed only for one train type breaks that assumption, and such a route can probably be made by adding a station while a train type is shown.

Suppose the base lacks the station, COMMUTER lacks it too, and FREIGHT has it, in that order. Today COMMUTER matches because its table lacks the station, and the dropdown goes to 1 although COMMUTER agrees with the base. Then FREIGHT reaches the indexer on the base table, which throws for a missing key if the table behaves like an ordinary dictionary. What I want is for COMMUTER to be passed over and the dropdown to go to 2.

The right question is whether the two tables treat the station differently. That is so when exactly one of them contains it, or when both contain it and the connections differ. Comparing the two ContainsKey results covers the first case in both directions: a route deleted in the override still counts, and a route that exists only in the override now counts too. The indexers are read only when the presence flags are equal and the override has the station, which means the base has it as well. I stay with ContainsKey and the indexer because these tables are already used that way here.

The other two branches use First with a predicate, so they throw InvalidOperationException when no override differs from the base. The present comment even states this as an expectation. Asking to see an override where there is none should be harmless: it is a navigation request from the panel, and the sensible answer is to leave the dropdown alone. The Normal branch already behaves that way when its loop finds nothing.

FirstOrDefault looks like the smallest remedy, but it would be wrong here. The entries are used through Key and Value and are most likely key-value pairs, which are structs, so a miss would give a default pair and not null. Its key would be the zero value of TrainType, which may well be a real train type, and the dropdown could jump there silently. Projecting to a nullable train type first would work, but a plain foreach that switches and returns says the same thing more directly and matches the Normal branch. With both First calls gone nothing in the file needs System.Linq, so that using goes as well.

Once all three searches end in the same step, the step belongs in one place. A private method takes the found train type, returns if it is the one already shown, and otherwise assigns the dropdown from the mapping. The indices stay 1 for COMMUTER, 2 for FREIGHT, 3 for IC and 4 for URBAN, and an unknown type still throws NotImplementedException. The comparison with the nullable shown type moves there too, so a null shown type still never matches and the base view always switches when there is something to switch to.

One result for Normal rows deserves a deliberate decision. Say FREIGHT is shown and both COMMUTER and FREIGHT differ from the base, with COMMUTER first. The present loop assigns 1 and then meets FREIGHT, where it either returns or assigns 2, depending on whether the callback has already changed the shown type. The new behaviour is simply to go to COMMUTER. That is what the first-match branches already do for the two special rows, and it fits the name, so I prefer it to a special rule that favours the shown type.

I keep the scope at that. DeletedOverride and NewRoute rows match none of the three branches today and still do nothing. The method stays public, without parameters or a return value, so anything wired to it keeps working. The list calls Init on its managed rows and on the three hand-placed ones, and none of that is touched. I also leave the base lookup inside the loop, so a sensor without any overrides still asks nothing of the base table.

Tests should pin the choice and the quiet misses. For a Normal row: two differing overrides select the first one enumerated; a station present only in the second override selects that one and does not throw; a station removed from one override selects that override; identical tables leave the dropdown as it was. For the other-stations and finished-schedule rows: one differing override selects its index, and none differing leaves the dropdown alone without an exception. One more case should have the first match equal to the type already shown and check that no assignment happens.

The order of OverrideConfiguration is the one thing I rely on without fixing it. First means first in enumeration order, just as it does for the two special rows today. If that collection is an ordinary dictionary the order is usually insertion order but not guaranteed, so tests with two matches should derive the expected type from the enumeration itself and not from the enum order. Sorting by dropdown index would be a separate choice, and nothing in this problem requires it.

@@ -14,7 +14,6 @@
 using Game.Hud.NodePanel;
 using Game.Railroad;
 using Game.Railroad.Sensor;
-using System.Linq;
 using TMPro;
 using UIElements;
 using UnityEngine;
@@ -301,6 +300,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches the advanced dropdown to the given train type: COMMUTER 1, FREIGHT 2, IC 3,
+        /// URBAN 4. Does nothing when that type is already shown.
+        /// </summary>
+        private void SwitchToTrainType(TrainType trainType) {
+            // The type is compared with the nullable shown type, so a null shown type never
+            // matches here.
+            if (trainType == shownTrainTypeOverride) {
+                return;
+            }
+
+            var dropdown = Deps.DetailPanel.NodeDetailPanel.AutoSignalSensorDetailPanel.RoutingSensorAdvancedDropdown;
+            dropdown.value = trainType switch {
+                TrainType.COMMUTER => 1,
+                TrainType.FREIGHT => 2,
+                TrainType.IC => 3,
+                TrainType.URBAN => 4,
+                _ => throw new System.NotImplementedException()
+            };
+        }
+
         public void UndoOverride() {
             // Undo only applies when a train type override is shown.
             if (!shownTrainTypeOverride.HasValue) {
@@ -322,59 +342,38 @@
         }
 
         public void ShowFirstOverriddenEntry() {
-            // Looks for an override whose table lacks this station or routes it to a different
-            // connection than the base table does, and switches the advanced dropdown to that
-            // train type: COMMUTER 1, FREIGHT 2, IC 3, URBAN 4. Nothing changes when the match is
-            // the type already shown.
+            // Looks for the first override that treats this route differently from the base
+            // configuration and switches the panel to its train type. Nothing changes when no
+            // override differs or when the match is the type already shown.
             if (RouteItemManagingType == RouteItemType.Normal) {
                 foreach (var overrideConfiguration in routingSensor.OverrideConfiguration) {
-                    if (!overrideConfiguration.Value.RoutingTable.ContainsKey(Item.Key) ||
-                        (overrideConfiguration.Value.RoutingTable.ContainsKey(Item.Key) &&
-                            overrideConfiguration.Value.RoutingTable[Item.Key] != routingSensor.BaseConfiguration.RoutingTable[Item.Key])) {
-                        // The key is compared with the nullable shown type, so a null shown type
-                        // never matches here.
-                        if (overrideConfiguration.Key == shownTrainTypeOverride) {
-                            return;
-                        }
-                        var dropdown = Deps.DetailPanel.NodeDetailPanel.AutoSignalSensorDetailPanel.RoutingSensorAdvancedDropdown;
-                        dropdown.value = overrideConfiguration.Key switch {
-                            TrainType.COMMUTER => 1,
-                            TrainType.FREIGHT => 2,
-                            TrainType.IC => 3,
-                            TrainType.URBAN => 4,
-                            _ => throw new System.NotImplementedException()
-                        };
+                    var baseRoutingTable = routingSensor.BaseConfiguration.RoutingTable;
+                    var overrideRoutingTable = overrideConfiguration.Value.RoutingTable;
+                    // The station may be missing from either table: deleted in the override, or
+                    // routed only by an override and unknown to the base.
+                    var inBase = baseRoutingTable.ContainsKey(Item.Key);
+                    var inOverride = overrideRoutingTable.ContainsKey(Item.Key);
+                    if (inOverride != inBase ||
+                        (inOverride && overrideRoutingTable[Item.Key] != baseRoutingTable[Item.Key])) {
+                        SwitchToTrainType(overrideConfiguration.Key);
+                        return;
                     }
                 }
             } else if (RouteItemManagingType == RouteItemType.OthersToRoute) {
-                // Expects at least one override whose others route differs from the base one;
-                // First throws InvalidOperationException when none does.
-                var overrideConfiguration = routingSensor.OverrideConfiguration.First(overrideConfiguration => overrideConfiguration.Value.OthersRoute != routingSensor.BaseConfiguration.OthersRoute);
-                if (overrideConfiguration.Key == shownTrainTypeOverride) {
-                    return;
-                }
-                var dropdown = Deps.DetailPanel.NodeDetailPanel.AutoSignalSensorDetailPanel.RoutingSensorAdvancedDropdown;
-                dropdown.value = overrideConfiguration.Key switch {
-                    TrainType.COMMUTER => 1,
-                    TrainType.FREIGHT => 2,
-                    TrainType.IC => 3,
-                    TrainType.URBAN => 4,
-                    _ => throw new System.NotImplementedException()
-                };
+                foreach (var overrideConfiguration in routingSensor.OverrideConfiguration) {
+                    if (overrideConfiguration.Value.OthersRoute != routingSensor.BaseConfiguration.OthersRoute) {
+                        SwitchToTrainType(overrideConfiguration.Key);
+                        return;
+                    }
+                }
             } else if (RouteItemManagingType == RouteItemType.FinishedScheduleToRoute) {
                 // Same search as above, applied to the finished-schedule route.
-                var overrideConfiguration = routingSensor.OverrideConfiguration.First(overrideConfiguration => overrideConfiguration.Value.FinishedScheduleRoute != routingSensor.BaseConfiguration.FinishedScheduleRoute);
-                if (overrideConfiguration.Key == shownTrainTypeOverride) {
-                    return;
-                }
-                var dropdown = Deps.DetailPanel.NodeDetailPanel.AutoSignalSensorDetailPanel.RoutingSensorAdvancedDropdown;
-                dropdown.value = overrideConfiguration.Key switch {
-                    TrainType.COMMUTER => 1,
-                    TrainType.FREIGHT => 2,
-                    TrainType.IC => 3,
-                    TrainType.URBAN => 4,
-                    _ => throw new System.NotImplementedException()
-                };
+                foreach (var overrideConfiguration in routingSensor.OverrideConfiguration) {
+                    if (overrideConfiguration.Value.FinishedScheduleRoute != routingSensor.BaseConfiguration.FinishedScheduleRoute) {
+                        SwitchToTrainType(overrideConfiguration.Key);
+                        return;
+                    }
+                }
             }
         }
     }
